A stretch gives out its two end positions and the support moments at those ends, but nothing about the support moment in between. Anyone outside the assembly who needs it at some other position, or needs to know where it turns from one sign to the other, has to redo the straight-line arithmetic, including for stretches whose end lies before their start. Let callers read the support moment at any position on the stretch, check whether a position belongs to it, and find where the sign changes. Questions with no sensible answer should be refused clearly. Existing values must read as before.

The class is a holder of figures for one stretch: support moments at the start and end, a general moment value, two positions and a k12 value. Code in the assembly writes them and callers outside read them. The two support moments and the two positions together describe a straight line, yet only its end points can be read. Everything between them is left for the reader to work out.

That arithmetic is short but easy to get subtly wrong. The private Length() returns the end position minus the start position, so a stretch whose end lies before its start has a negative length. A caller who writes a plain range test with the start as the lower bound rejects every position on such a stretch. The sign question is also one that each caller would settle differently when an end moment is exactly zero.

The class already has all four numbers, so it is the right place for the answer. I want three questions covered: what the support moment is at a given position, whether a position belongs to the stretch at all, and where the line passes through zero. The last needs a companion that says whether there is such a point, because many stretches have support moments of the same sign at both ends.

I keep the result strictly to the line between the support moments. It is tempting to mix in the general moment value and offer a full moment curve, but nothing here says where in the stretch that value acts or what shape the load gives the curve. Guessing a parabola would produce believable numbers with no basis. The comment on SupportMAt therefore says that the general moment value is not part of the result.

Nothing new is stored. The internal setters can be called in any order and more than once, and the code that fills these objects does move an end position and its support moment after first setting them. A slope or zero point kept in a field would go stale at that moment. Working from the current fields on every call avoids the problem, and the cost is a few floating-point operations. The comment on the setters gets a sentence to say so.

For the range test I branch on the sign of Length(). When it is negative, the end position is the lower bound and the start position the upper one; otherwise it is the other way round. Both bounds are inclusive, since the support positions themselves belong to the stretch. A NaN position fails every comparison and so counts as outside, which is what I want without a separate check.

SupportMAt refuses a position outside the stretch with an ArgumentOutOfRangeException. The alternatives are to carry the line on past the support or to hold the end value. Both return a number that looks valid but belongs to another stretch or to none. Since IsWithinSpan is public, a caller who walks along several stretches can ask first and pick the right one, without relying on the exception.

At the two ends I return the stored support moments directly instead of running them through the formula. This means a reader who asks at NodePointEnd gets exactly SupportMEnd, free of rounding. It also deals with a stretch of zero length, where dividing by Length() would give NaN. There the start check matches first and the start support moment comes back. The code that builds these objects compares start with end before going on, so such stretches are probably rare, but the class itself permits them.

Take a stretch from 2 to 10 with support moments of -12 and 4. Today a caller can read those four numbers and no more. With the new members, SupportMAt(6) takes a share of 4 over 8, which is 0.5, and returns -12 plus 16 times 0.5, so -4. SupportMAt(2) returns -12 and SupportMAt(10) returns 4. SupportMAt(11) throws, and IsWithinSpan(11) is false. SupportMZeroPoint() takes a share of -12 over -16, which is 0.75, and returns 2 plus 8 times 0.75, so 8.

Now reverse it: start 10, end 2, with the same -12 at the start and 4 at the end. Length() is -8. IsWithinSpan(4) checks 4 against 2 as the lower bound and 10 as the upper and is true. The share is -6 over -8, again 0.75, and SupportMAt(4) returns 0. SupportMZeroPoint() gives 10 plus -8 times 0.75, which is 4, so the two answers agree. The signed length does the work here, and neither formula needs a special case for direction.

For the sign change I count only strictly opposite signs. If one end moment is zero, the line touches zero at a support and does not cross it within the stretch; if both are zero, every position would qualify and no single one is the answer. In all of those cases SupportMChangesSign is false and SupportMZeroPoint throws an InvalidOperationException. Because the signs are opposite whenever the division is reached, the difference of the two moments cannot be zero for ordinary values.

I make SupportMZeroPoint a method and not a property because it can throw. Something that reads all public properties of an object, such as a grid or a debugger view, should not trip over a stretch that simply has no crossing. SupportMChangesSign always has an answer, so it fits beside the other getters as a property. Length() stays private; a caller who wants the length can subtract the two public positions.

The two exception types need the System namespace, so the file gains that import above the namespace declaration. The description at the top of the file also has to mention that readers can now ask about the line between the supports. All the new members are additions under new names, so code that sets or reads the present values has no reason to change.

A test should pin the ends, a midpoint and the zero point for both a forward and a reversed stretch, the refusal just outside each end, and the zero-length stretch returning its start moment. It should also cover equal signs, a zero at one end and zeros at both ends for the sign question. When it feeds the zero point back into SupportMAt it should allow a small tolerance, since for less tidy numbers rounding can leave a tiny remainder.

@@ -2,8 +2,12 @@
  * Holds the moment figures for one stretch between two node positions: the moments at its start
  * and end supports, a general moment value, the start and end positions and a k12 value. Other
  * code in the assembly writes the values through internal write-only setters, and callers outside
- * the assembly read them through public read-only getters.
+ * the assembly read them through public read-only getters. Callers can also read the support
+ * moment at any position in the stretch, on the straight line between the two support moments,
+ * and ask where that line passes through zero.
  */
+using System;
+
 namespace solsaFen.Matrix
 {
     public class calsavikCS_MomentInfo
@@ -18,6 +22,8 @@
         /// <summary>
         /// The Set* properties are write-only and internal, so only code in this assembly can
         /// change a value; each has a matching public getter below that only reads.
+        /// Figures on the line between the support moments are not stored but worked out on each
+        /// call, so they always follow the values set last.
         /// </summary>
         internal double SetSupportMStart1
         {
@@ -83,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// True if the support moments at the two ends have opposite signs. A moment of exactly
+        /// zero at either end has no sign, so it does not count as a change.
+        /// </summary>
+        public bool SupportMChangesSign
+        {
+            get
+            {
+                return (mSupportMStart1 < 0 && mSupportMEnd > 0)
+                    || (mSupportMStart1 > 0 && mSupportMEnd < 0);
+            }
+        }
+
         public double Moment
         {
             get
@@ -105,6 +124,22 @@
             {
                 return mNodePointEnd;
             }
+        }
+
+        /// <summary>
+        /// The position at which the straight line between the two support moments passes through
+        /// zero. There is such a point only if SupportMChangesSign is true; otherwise an
+        /// InvalidOperationException is thrown.
+        /// </summary>
+        public double SupportMZeroPoint()
+        {
+            if (!SupportMChangesSign)
+            {
+                throw new InvalidOperationException("The support moments do not change sign in this stretch.");
+            }
+
+            double lShare = mSupportMStart1 / (mSupportMStart1 - mSupportMEnd);
+            return mNodePointStart + Length() * lShare;
         }
 
         public double k12
@@ -125,6 +160,20 @@
         }
 
         /// <summary>
+        /// True if the position lies in the stretch. Both end positions belong to it, and the end
+        /// may lie before the start.
+        /// </summary>
+        public bool IsWithinSpan(double Position)
+        {
+            if (Length() < 0)
+            {
+                return Position >= mNodePointEnd && Position <= mNodePointStart;
+            }
+
+            return Position >= mNodePointStart && Position <= mNodePointEnd;
+        }
+
+        /// <summary>
         /// Sets only the start support moment; the other fields start at zero until their setters
         /// are called.
         /// </summary>
@@ -136,6 +185,34 @@
         internal calsavikCS_MomentInfo()
         {
 
+        }
+
+        /// <summary>
+        /// The support moment at a position in the stretch, on the straight line between the
+        /// support moments at the start and the end. The general moment value is not part of it.
+        /// The ends give back the stored support moments exactly; a stretch without length gives
+        /// the one at the start. A position outside the stretch throws an
+        /// ArgumentOutOfRangeException, which IsWithinSpan can rule out beforehand.
+        /// </summary>
+        public double SupportMAt(double Position)
+        {
+            if (!IsWithinSpan(Position))
+            {
+                throw new ArgumentOutOfRangeException("Position", Position, "The position lies outside this stretch.");
+            }
+
+            if (Position == mNodePointStart)
+            {
+                return mSupportMStart1;
+            }
+
+            if (Position == mNodePointEnd)
+            {
+                return mSupportMEnd;
+            }
+
+            double lShare = (Position - mNodePointStart) / Length();
+            return mSupportMStart1 + (mSupportMEnd - mSupportMStart1) * lShare;
         }
 
         /// <summary>
